When an Exchange installer download finishes, its completion handler queues the update script at once, even while antivirus installs are running, so installer files may be replaced underneath a running install. Both the 32-bit and x64 Exchange installers should wait until no install is active. A waiting rollout should be picked up by the matching installer check, which should run frequently until then and say whether it is still waiting or has gone ahead. It should also count as finished when the matching main installer rolls out. Upcoming installs keep their scheduled times.

The two Exchange completion handlers have only two outcomes. A cancelled or failed download is recorded as DownloadFailure, and anything else goes straight to inserting a scriptassignment row and marking the download Completed. Nothing on the success path asks whether an install is running. The comment on c_ExchangeDownloadFileCompleted says so openly: success goes to Completed with no check for active installs.

That matters because of what the inserted row does. Its execScriptTime is getDate(), so the update script is due immediately, and that script probably moves the freshly downloaded file over the one that installs use. An install that is halfway through reading the old file would then have it replaced. The main installers already have a Downloaded status for a finished download whose rollout has to wait, and the Exchange downloads need the same.

Consider one active install at the moment the 32-bit Exchange download succeeds. Under the present lines the row is inserted, ExchangeInstallerDownloadStatus becomes Completed, and the running install gets no protection. Under the new lines no row is inserted, the status becomes Downloaded, and the scheduled task whose MethodName is CheckForNewInstaller is set to TaskInterval.Frequent. With zero active installs, both versions insert the row, stamp the time and set Completed.

Deferring is only half of the work, because something has to come back later. Today CheckForExchangeInstallerUpdate tests only for a recent Downloading status and sends every other status to the XML check. A stored Downloaded status would fall into that check, which might start the same download again, or might report the installer as current and leave the finished file waiting. So the first test in both Exchange checks has to be for Downloaded, and it retries the rollout instead of looking at the XML.

To continue the example, suppose the install has ended by the next check. The status is Downloaded, the active count is now 0, so the row is inserted, the status becomes Completed with a new timestamp, and the returned message says that the update script is queued. If one install is still running, the status stays Downloaded and the message says that the rollout is waiting. Each Exchange check still adds one message on these paths, which matches how the method describes itself today.

I considered calling the existing main-installer rollout method from the Exchange handlers, but it writes the main installer's status and promotes the main installer's version. It also pushes every upcoming install back by 20 minutes. Repeating that for Exchange could delay the same jobs twice when both downloads finish close together, and again on each retry. The Exchange methods therefore look only at active installs and leave upcoming jobs at their times. An upcoming job can still start just after the script is queued, exactly as it can today.

I also considered waiting inside the handler until the installs finish. The handler runs on another thread in its own unit of work, and holding that open for the length of an install is a poor trade. A restart of the process would lose the wait as well. A persisted status plus a scheduled retry survives a restart and is the pattern the main installers already follow.

The task interval needs care because the main installer and the Exchange installer of the same architecture share one scheduled task. If the Exchange rollout always put the interval back to Default, it could slow down a main installer that is still waiting in Downloaded. So it resets the interval only when the Exchange rollout itself had been deferred and the main installer is not Downloaded. That test has to run before the status is overwritten with Completed, which is why it comes first inside the transaction.

On the ordinary path, where the download ends with no installs active, the Exchange status is still Downloading when the handler runs. The reset condition is then false, and the scheduled task is not looked up at all. That keeps the uncontended case as it is now and avoids making it depend on the task record being found. The deferring path does depend on that record, just as the main installer's rollout does when it sets updateTask.Interval.

The opposite interaction sits in the main installer's completion. When it finishes, it sets the shared task to TaskInterval.Default, which would leave a deferred Exchange rollout waiting for the slower schedule. The Exchange handlers insert a row that carries only the script id and fixed values, and the main rollout queues that same script, so one run cannot tell which installer asked for it. It is therefore right for the main completion to mark a waiting Exchange download as Completed in the same transaction, after which the reset to Default is harmless and no second row is needed.

That settling step applies only when the Exchange status is exactly Downloaded. If the Exchange download is still Downloading when the main installer completes, its file is not complete yet, so its status must stay alone and its own handler decides later. DownloadFailure is likewise left for the next check to restart. The 32-bit main installer settles only the 32-bit Exchange download, and the x64 one settles only the x64 Exchange download, because each pair shares its own scheduled task.

There is a cost while a rollout waits. The Exchange check no longer reads the XML during that time, so a still newer Exchange package is noticed only after the waiting one has been released. I accept that, because starting another download would write to the same avgExchangeInstallNew.exe that is waiting to be used. The 60-minute download timeout does not apply to Downloaded either, since that status means the transfer is over.

I keep the 32-bit and x64 versions as two parallel methods. The status, timestamp and task names all differ between them, and one shared method would need either a flag tested at each assignment or several delegates. The surrounding code already mirrors the two architectures this way, so a reader can compare the pairs directly. Both methods return a bool so that the check can choose its message, while the completion handlers simply ignore the result.

Tests should cover each architecture with one active install and with none. With one, they should assert that no row is inserted, the status is Downloaded and the task is Frequent; a second check with none should then give one row, Completed and Default. A further case should have the main installer also in Downloaded when the Exchange handler succeeds, and assert that the task is not slowed. The last case should complete a main rollout while the Exchange download is Downloaded, and assert that both end as Completed, while an Exchange status of Downloading is left untouched.

@@ -641,15 +641,21 @@
         }
 
         /// <summary>
-        /// Unlike the main installer, this has no Downloaded branch. It either reports a recent
-        /// download in progress or checks the XML and starts a download, returning exactly one
+        /// Retries a deferred rollout when the status is Downloaded, reports a recent download in
+        /// progress, or otherwise checks the XML and may start a download. It returns exactly one
         /// message in each case.
         /// </summary>
         private IList<String> CheckForExchangeInstallerUpdate(AVManager avm)
         {
             IList<String> retVal = new List<String>();
 
-            if (avm.ExchangeInstallerDownloadStatus == AVManager.InstallDownloadStatus.Downloading && avm.ExchangeInstallerDownloadTimeStamp > DateTime.Now.AddMinutes(-INSTALLER_TIMEOUT_MINUTES))
+            if (avm.ExchangeInstallerDownloadStatus == AVManager.InstallDownloadStatus.Downloaded)
+            {
+                retVal.Add(CheckForInstallsAndRenameExchangeFile(avm)
+                    ? "Exchange installer downloaded.  Update script queued."
+                    : "Exchange installer downloaded.  Waiting for active installs to finish.");
+            }
+            else if (avm.ExchangeInstallerDownloadStatus == AVManager.InstallDownloadStatus.Downloading && avm.ExchangeInstallerDownloadTimeStamp > DateTime.Now.AddMinutes(-INSTALLER_TIMEOUT_MINUTES))
             {
                 retVal.Add(Xlate.Format("Downloading Exchange installer as of {0}.  This will timeout after {1} minutes", avm.ExchangeInstallerDownloadTimeStamp, INSTALLER_TIMEOUT_MINUTES));
             }
@@ -690,7 +696,13 @@
         {
             IList<String> retVal = new List<String>();
 
-            if (avm.ExchangeX64InstallerDownloadStatus == AVManager.InstallDownloadStatus.Downloading && avm.ExchangeX64InstallerDownloadTimeStamp > DateTime.Now.AddMinutes(-INSTALLER_TIMEOUT_MINUTES))
+            if (avm.ExchangeX64InstallerDownloadStatus == AVManager.InstallDownloadStatus.Downloaded)
+            {
+                retVal.Add(CheckForX64InstallsAndRenameExchangeFile(avm)
+                    ? "Exchange X64 installer downloaded.  Update script queued."
+                    : "Exchange X64 installer downloaded.  Waiting for active installs to finish.");
+            }
+            else if (avm.ExchangeX64InstallerDownloadStatus == AVManager.InstallDownloadStatus.Downloading && avm.ExchangeX64InstallerDownloadTimeStamp > DateTime.Now.AddMinutes(-INSTALLER_TIMEOUT_MINUTES))
             {
                 retVal.Add(Xlate.Format("Downloading x64 Exchange installer as of {0}.  This will timeout after {1} minutes", avm.ExchangeX64InstallerDownloadTimeStamp, INSTALLER_TIMEOUT_MINUTES));
             }
@@ -793,7 +805,8 @@
         /// <summary>
         /// Completion handler for the x64 Exchange download. A cancelled or failed download records
         /// DownloadFailure with a timestamp, so the next check treats it as not downloading and
-        /// starts over. Success queues the update script and marks the download Completed.
+        /// starts over. Success hands off to CheckForX64InstallsAndRenameExchangeFile, which may
+        /// defer the rollout.
         /// </summary>
         void c_X64ExchangeDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -811,22 +824,14 @@
             }
             else
             {
-                // Only the script id is formatted into the statement; all other column values are
-                // fixed literals.
-                String sqlString = String.Format(@"insert into scriptassignment (agentGuid,scriptid,loglevel,runCount,execPeriod,execScriptTime) VALUES (123456789,{0},0,1,0,getDate())", (int)AVScript.PridavexAntivirusUpdateAVG);
-                Pridavex.NHib.Repository.Repository.ExecuteNHibernate(sqlString);
-                With.Transaction(() =>
-                    {
-                        avm.ExchangeX64InstallerDownloadTimeStamp = DateTime.Now;
-                        avm.ExchangeX64InstallerDownloadStatus = AVManager.InstallDownloadStatus.Completed;
-                    });
+                CheckForX64InstallsAndRenameExchangeFile(avm);
             }
             
         }
 
         /// <summary>
-        /// Same flow as the x64 Exchange handler but for the Exchange fields. Success goes straight
-        /// to Completed with no check for active installs.
+        /// Same flow as the x64 Exchange handler but for the Exchange fields. Success hands off to
+        /// CheckForInstallsAndRenameExchangeFile.
         /// </summary>
         void c_ExchangeDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -842,14 +847,72 @@
             }
             else
             {
-                String sqlString = String.Format(@"insert into scriptassignment (agentGuid,scriptid,loglevel,runCount,execPeriod,execScriptTime) VALUES (123456789,{0},0,1,0,getDate())", (int)AVScript.PridavexAntivirusUpdateAVG);
-                Pridavex.NHib.Repository.Repository.ExecuteNHibernate(sqlString);
-                With.Transaction(() =>
-                        {
-                            avm.ExchangeInstallerDownloadTimeStamp = DateTime.Now;
-                            avm.ExchangeInstallerDownloadStatus = AVManager.InstallDownloadStatus.Completed;
-                        });
-            }
+                CheckForInstallsAndRenameExchangeFile(avm);
+            }
+        }
+
+        /// <summary>
+        /// Queues the update script for a downloaded Exchange installer, or returns false and leaves
+        /// it Downloaded while installs are active. Upcoming installs keep their scheduled times.
+        /// </summary>
+        private bool CheckForInstallsAndRenameExchangeFile(AVManager avm)
+        {
+            if (Persister.GetNamedQuery("ActiveInstalls").List<Job>().Count > 0)
+            {
+                With.Transaction(() =>
+                {
+                    avm.ExchangeInstallerDownloadStatus = AVManager.InstallDownloadStatus.Downloaded;
+                    var updateTask = OldIoC.Resolve<IRepository<ScheduledTask>>().FindOne(DetachedCriteria.For<ScheduledTask>().Add(Restrictions.Eq("MethodName", "CheckForNewInstaller")));
+                    updateTask.Interval = TaskInterval.Frequent;
+                });
+                return false;
+            }
+
+            String sqlString = String.Format(@"insert into scriptassignment (agentGuid,scriptid,loglevel,runCount,execPeriod,execScriptTime) VALUES (123456789,{0},0,1,0,getDate())", (int)AVScript.PridavexAntivirusUpdateAVG);
+            Pridavex.NHib.Repository.Repository.ExecuteNHibernate(sqlString);
+            With.Transaction(() =>
+            {
+                // The main installer shares this task and needs it Frequent while it is waiting.
+                if (avm.ExchangeInstallerDownloadStatus == AVManager.InstallDownloadStatus.Downloaded && avm.InstallerDownloadStatus != AVManager.InstallDownloadStatus.Downloaded)
+                {
+                    var updateTask = OldIoC.Resolve<IRepository<ScheduledTask>>().FindOne(DetachedCriteria.For<ScheduledTask>().Add(Restrictions.Eq("MethodName", "CheckForNewInstaller")));
+                    updateTask.Interval = TaskInterval.Default;
+                }
+                avm.ExchangeInstallerDownloadTimeStamp = DateTime.Now;
+                avm.ExchangeInstallerDownloadStatus = AVManager.InstallDownloadStatus.Completed;
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Same as CheckForInstallsAndRenameExchangeFile but for the x64 fields and task.
+        /// </summary>
+        private bool CheckForX64InstallsAndRenameExchangeFile(AVManager avm)
+        {
+            if (Persister.GetNamedQuery("ActiveInstalls").List<Job>().Count > 0)
+            {
+                With.Transaction(() =>
+                {
+                    avm.ExchangeX64InstallerDownloadStatus = AVManager.InstallDownloadStatus.Downloaded;
+                    var updateTask = OldIoC.Resolve<IRepository<ScheduledTask>>().FindOne(DetachedCriteria.For<ScheduledTask>().Add(Restrictions.Eq("MethodName", "CheckForNewX64Installer")));
+                    updateTask.Interval = TaskInterval.Frequent;
+                });
+                return false;
+            }
+
+            String sqlString = String.Format(@"insert into scriptassignment (agentGuid,scriptid,loglevel,runCount,execPeriod,execScriptTime) VALUES (123456789,{0},0,1,0,getDate())", (int)AVScript.PridavexAntivirusUpdateAVG);
+            Pridavex.NHib.Repository.Repository.ExecuteNHibernate(sqlString);
+            With.Transaction(() =>
+            {
+                if (avm.ExchangeX64InstallerDownloadStatus == AVManager.InstallDownloadStatus.Downloaded && avm.InstallerX64DownloadStatus != AVManager.InstallDownloadStatus.Downloaded)
+                {
+                    var updateTask = OldIoC.Resolve<IRepository<ScheduledTask>>().FindOne(DetachedCriteria.For<ScheduledTask>().Add(Restrictions.Eq("MethodName", "CheckForNewX64Installer")));
+                    updateTask.Interval = TaskInterval.Default;
+                }
+                avm.ExchangeX64InstallerDownloadTimeStamp = DateTime.Now;
+                avm.ExchangeX64InstallerDownloadStatus = AVManager.InstallDownloadStatus.Completed;
+            });
+            return true;
         }
 
         /// <summary>
@@ -939,6 +1002,12 @@
                     // The installed version is promoted only here, once the rollout is queued, so
                     // a deferred download keeps reporting the old version.
                     avm.AVGX64InstallerVersion = avm.DownloadingAVGX64InstallerVersion;
+                    // A deferred Exchange rollout waits for the same script that was just queued.
+                    if (avm.ExchangeX64InstallerDownloadStatus == AVManager.InstallDownloadStatus.Downloaded)
+                    {
+                        avm.ExchangeX64InstallerDownloadTimeStamp = DateTime.Now;
+                        avm.ExchangeX64InstallerDownloadStatus = AVManager.InstallDownloadStatus.Completed;
+                    }
                     var updateTask = OldIoC.Resolve<IRepository<ScheduledTask>>().FindOne(DetachedCriteria.For<ScheduledTask>().Add(Restrictions.Eq("MethodName", "CheckForNewX64Installer")));
                     // Returns the task to its normal interval once nothing is pending.
                     updateTask.Interval = TaskInterval.Default;
@@ -978,6 +1047,12 @@
                         avm.InstallerDownloadStatus = AVManager.InstallDownloadStatus.Completed;
                         // The version is promoted only on this path, as in the x64 method.
                         avm.AVGInstallerVersion = avm.DownloadingAVGInstallerVersion;
+                        // A deferred Exchange rollout waits for the same script that was just queued.
+                        if (avm.ExchangeInstallerDownloadStatus == AVManager.InstallDownloadStatus.Downloaded)
+                        {
+                            avm.ExchangeInstallerDownloadTimeStamp = DateTime.Now;
+                            avm.ExchangeInstallerDownloadStatus = AVManager.InstallDownloadStatus.Completed;
+                        }
                         var updateTask = OldIoC.Resolve<IRepository<ScheduledTask>>().FindOne(DetachedCriteria.For<ScheduledTask>().Add(Restrictions.Eq("MethodName", "CheckForNewInstaller")));
                         updateTask.Interval = TaskInterval.Default;
                     });
